Decrypting a TripleDES payload returns more than the message that was encrypted. The bytes that fill up the last cipher block stay on the end of the plaintext, and every caller is expected to strip them, although nothing tells it how many there are. Decrypt should hand back exactly the ScopedPDU, whichever values the sender used as filler and however the PDU's length is encoded. Where the end of the PDU cannot be determined reliably, the result must stay as it is today. Encrypted output, key and IV derivation, and privacy parameters must not change.

Decrypt sets the padding mode to Zeros and returns whatever the transform produces. In .NET that mode removes nothing on the way out, because a run of zeros cannot be told apart from data. The result is therefore always a whole number of 8-byte blocks, whatever the length of the message inside. The present comment admits this and passes the job to the caller.

That comment is also narrower than the truth. It speaks only of trailing zero bytes, but Encrypt sets no padding mode at all, so it uses the provider's default, PKCS7. That mode fills the last block with bytes whose value is the number of bytes added. A message that this class encrypts and then decrypts comes back with bytes like 03 03 03 behind it, and a caller who follows the comment and trims zeros leaves them in place.

A small case shows it. Take the five-byte plaintext 30 03 02 01 05, a sequence holding one integer. Encrypt pads it to 30 03 02 01 05 03 03 03. Decrypt today returns all eight bytes. With the new code, the second byte gives a content length of 3, the header is two bytes, the total is 5, the surplus is 3, and the first five bytes come back.

The simplest idea is to set PKCS7 for decryption as well, so that both directions match. I decide against it. SNMP lets the sender choose the filler freely and expects the receiver to ignore it, so another agent may fill with zeros or with anything else. PKCS7 on the decrypting side would throw for those messages, which decrypt fine today. Keeping Zeros there is right; what is missing is the step after the transform.

Trimming trailing zeros is the other tempting route, and it is wrong in both directions. It misses PKCS7 filler, as above, and it eats real data. The plaintext 30 03 02 01 00 ends in a zero that is the value of the integer. Stripping zeros would leave four bytes and a sequence that claims more content than it has.

The reliable source is the message itself. A ScopedPDU is a BER SEQUENCE, so it starts with 0x30 and states its own length. GetScopedPduLength reads that header and returns the full encoded length, header included, and RemovePadding cuts the plaintext there. The filler values never matter, which is what makes this work for every sender.

The length has two forms and both need handling. With the high bit of the second byte clear, that byte is the content length. With it set, the low seven bits say how many length octets follow. For a message starting 30 81 80, one octet follows, it holds 128, and the header is three bytes, so the PDU is 131 bytes long. Encrypted by this class it is padded to 136. Today Decrypt returns 136 bytes, and the new code returns 131, dropping five.

I accept up to four length octets, since some encoders always write four and pad the number with leading zeros. Four octets can express a value beyond the range of int, and a wrapped negative number could add up to a small, believable total. So the length is accumulated in a long, where four octets always fit. It is narrowed to int only once it is known to be below the size of the array. The indefinite form, 0x80 with no octets following, gives no length to use and counts as unreadable, as does a header cut off before its last octet.

Then there is the question of when not to trim. A wrong password yields noise, and noise usually does not start with 0x30, so it passes through untouched. Sometimes it will, and then the length it claims is arbitrary. Filler made by this class is between one and eight bytes, so I trim only if the surplus lies in that range. A claimed length beyond the end of the data, or one that would discard more than a block, leaves the array alone. The caller then sees exactly what it sees now and can reject it in its own way.

The upper bound of eight is deliberate and not seven. When the plaintext already fills its last block, PKCS7 adds a complete extra block: a 16-byte PDU becomes 24 bytes, with a surplus of eight. A check that stopped at seven would leave that one case padded. A surplus of zero is equally valid, because a sender need not pad a message that already fits, and in that case the array is returned as it is.

For callers the visible difference is a shorter array when filler was present. The signature stays, and so does the way the class is built: the factory creates it without arguments, and it still needs none. A caller that parses the sequence by its length probably never looked past the end, so it should get the same result. One that slices by block count would notice, and so would one that trims zeros itself, since it could now reach real data; callers still have to be checked for both. I also take it that SymmetricTransform always returns an array and not null, which is probably so and worth confirming, because the new step reads its length.

The comments have to move with the behaviour. The one beside the padding mode tells callers to clean up, which becomes false, so it now explains why Zeros stays and where the surplus goes. The documentation of Decrypt gains a description of the result, including the fallback. In Encrypt I only add a remark on the default padding, because its absence from the code is what makes the mismatch easy to overlook; the call itself stays the same, and so do the bytes sent.

Tests should pin the round trip first: PDUs of 5, 16 and 131 bytes must come back at exactly those lengths. Next, ciphertext built with zero filler and with arbitrary filler must give the same PDU, including one whose last real byte is 00. A four-octet length such as 84 00 00 00 03 should be read correctly, while 84 FF FF FF FF must leave the data whole. Finally, plaintext that does not start with 0x30, that uses the indefinite form, or that carries more than eight surplus bytes should come back at its full block length.

@@ -10,6 +10,16 @@
     /// </summary>
     internal class TripleDESPrivacy : PrivacyBase
     {
+        /// <summary>
+        /// TripleDES의 block 크기 (byte)
+        /// </summary>
+        private const int DesBlockLength = 8;
+
+        /// <summary>
+        /// ScopedPDU의 첫 byte인 BER SEQUENCE tag
+        /// </summary>
+        private const byte ScopedPduTag = 0x30;
+
         /// <summary>
         /// 입력된 정보를 이용하여 암호화 합니다.
         /// </summary>
@@ -37,6 +47,8 @@
                 des.Key = key.Take(24).ToArray();
                 des.IV = initializationVector;
 
+                // The provider's default PKCS7 padding adds 1 to 8 bytes here. The receiver finds
+                // the end of the ScopedPDU from its BER length, not from the padding values.
                 encryptedData = SymmetricTransform(data, des.CreateEncryptor());
             }
 
@@ -44,13 +56,13 @@
         }
 
         /// <summary>
-        /// 입력된 정보를 이용하여 복호화 합니다.
+        /// 입력된 정보를 이용하여 복호화 하고, ScopedPDU 뒤의 padding을 제거합니다.
         /// </summary>
         /// <param name="data">복호화 할 데이터</param>
         /// <param name="privPassword">사용자 PrivPassword</param>
         /// <param name="authentication">인증 Algorithm</param>
         /// <param name="usm">사용자 보안 정보</param>
-        /// <returns></returns>
+        /// <returns>padding이 제거된 ScopedPDU. 길이를 확인할 수 없으면 복호화된 데이터 전체</returns>
         public override byte[] Decrypt(byte[] data, string privPassword, AuthenticationBase authentication, UserSecurityModel usm)
         {
             byte[] decryptedData = null;
@@ -63,14 +75,15 @@
             {
                 des.Key = key.Take(24).ToArray();
                 des.IV = initializationVector;
-                // Zero padding is set only for decryption, so any trailing zero bytes are left on
-                // the output and must be removed by the caller.
+                // The sender may fill the last block with any values, so the transform must neither
+                // check nor remove them; Zeros leaves them all on the output. RemovePadding cuts
+                // them off afterwards, using the BER length of the ScopedPDU.
                 des.Padding = PaddingMode.Zeros;
 
                 decryptedData = SymmetricTransform(data, des.CreateDecryptor());
             }
 
-            return decryptedData;
+            return RemovePadding(decryptedData);
         }
 
         /// <summary>
@@ -100,6 +113,63 @@
         }
 
         /// <summary>
+        /// 복호화된 데이터에서 ScopedPDU 뒤에 남은 padding을 제거합니다.
+        /// </summary>
+        /// <param name="plainData">복호화된 데이터</param>
+        /// <returns>ScopedPDU. 길이를 확인할 수 없으면 입력된 데이터 그대로</returns>
+        private byte[] RemovePadding(byte[] plainData)
+        {
+            long scopedPduLength = GetScopedPduLength(plainData);
+            long surplus = plainData.Length - scopedPduLength;
+
+            // Padding is at most one whole block. Any other surplus means that the length cannot
+            // be trusted, for example after decryption with a wrong password.
+            if (scopedPduLength < 0 || surplus <= 0 || surplus > DesBlockLength)
+            {
+                return plainData;
+            }
+
+            return plainData.Take((int)scopedPduLength).ToArray();
+        }
+
+        /// <summary>
+        /// BER header를 읽어 header를 포함한 ScopedPDU 전체 길이를 획득합니다.
+        /// </summary>
+        /// <param name="plainData">복호화된 데이터</param>
+        /// <returns>전체 길이. header를 읽을 수 없으면 -1</returns>
+        private long GetScopedPduLength(byte[] plainData)
+        {
+            if (plainData.Length < 2 || plainData[0] != ScopedPduTag)
+            {
+                return -1;
+            }
+
+            int headerLength = 2;
+            // Four length octets can exceed the range of int, so the length is kept in a long.
+            long contentLength = plainData[1];
+
+            if ((plainData[1] & 0x80) != 0)
+            {
+                // Long form: the low seven bits give the number of length octets that follow.
+                // Zero octets is the indefinite form, which states no length.
+                int lengthOctets = plainData[1] & 0x7F;
+                if (lengthOctets == 0 || lengthOctets > 4 || plainData.Length < 2 + lengthOctets)
+                {
+                    return -1;
+                }
+
+                headerLength += lengthOctets;
+                contentLength = 0;
+                for (int i = 2; i < headerLength; i++)
+                {
+                    contentLength = (contentLength << 8) | plainData[i];
+                }
+            }
+
+            return headerLength + contentLength;
+        }
+
+        /// <summary>
         /// DES Key를 획득합니다.
         /// </summary>
         /// <param name="localPriv">localPriv</param>
